The XY plot options accept any integers as the start and stop of the highlighted section. A negative index, or a stop that lies before the start, is stored without a word, and the plot later works from a range that makes no sense. Nothing says where the bad value came from. Please have such values show up as warnings in the application's trace output when they are set, naming the plot and the numbers. The values must still be stored and returned exactly as today, and replacing one valid range with another, start first, must not raise a false warning.

The two highlight setters do nothing but store. HighlightStart puts its value in highlightStart, HighlightStop puts its value in highlightStop, and the comment above them says outright that nothing ties the two together and that a negative value or a start above the stop is accepted. That is a reasonable contract for an options object, but it means a bad range leaves no mark at the moment it arrives. MagneticPropertyAlgorithm sets the start and then the stop from indices it has, and XYLinearPlot later reads both and hands them to highlightPlotBetween. By then the code that supplied the numbers has long returned.

The setter is the right place to speak up, because it is the one point where the caller is still on the stack. A listener that records call stacks, or a breakpoint on the trace output, leads straight to the supplier. Warning in the getters would be worse: the plot reads them when it draws, probably many times for one bad range, so the same complaint would repeat and still not point at its source. Throwing or clamping is also out, since callers can set these values today without an exception and read back what they stored. I therefore keep the assignment first and unconditional, and only add a report after it.

The awkward part is the order of assignment. The pair cannot be set in one step, so between the two calls the object holds a new start and an old stop. If the start setter compared against the stop, moving the highlight from 10–50 to 200–300 would warn as soon as 200 is stored, although the finished range is fine. So HighlightStart judges only what it can know alone, which is whether its value is negative. HighlightStop checks for a negative value and, failing that, whether it is below the stored start. This matches the start-then-stop order that MagneticPropertyAlgorithm uses.

That choice has a cost that I want written in the comment. A caller that sets the stop first gets its stop compared with the previous start, which can warn needlessly, and a reversed pair completed by the start goes unreported. I accept this because the alternative is a false warning in the order the program is known to use. The comment on the properties should say that the start is expected before the stop, so nobody reads silence from the other order as approval.

Two examples show the difference. With start 120 and then stop 80, the present setters store both and say nothing; afterwards they still store 120 and 80, and the second assignment writes a warning that HighlightStop is set to 80, below HighlightStart 120. With start -1 and then stop -1, as an index search that finds nothing might produce, today is silent again, while the new setters give one warning for each property, each quoting -1. The negative check on the stop comes first, so start 50 with stop -1 gives a single warning about the negative value and not a second one about the order.

The boundaries matter. Zero is not negative, so a pair left at or reset to 0 and 0 stays quiet, and equal start and stop count as a valid range, because the comparison is strictly below. I do not check against the length of the waveform, since these setters have no data to compare with. The message carries plotTitle so that several plots can be told apart; it goes in as a format argument, so braces in a title do no harm and a null title merely prints as nothing.

I use Trace.TraceWarning from the standard library, which needs the System.Diagnostics import and no logger of our own. It opens no dialog by itself and lets whoever runs the program choose the listeners. It is compiled in only where the TRACE symbol is defined, which I should confirm for the release configuration. The properties are virtual, so an override that does not call the base setter reports nothing; I leave that to the subclass. The header comment says the setters make no checks, which would become misleading, so it needs rewording too.

A test should attach a listener to Trace and pin down both sides. Start 120 with stop 80 must give one warning containing both numbers, and the getters must return 120 and 80. Negative values must warn on each property. Moving from 10–50 to 200–300, start first, must give nothing, and neither must 0 and 0.

@@ -1,11 +1,13 @@
 /*
  * Holds the display options of an XY plot as read/write properties. Each property is backed by a
  * private field whose initializer supplies the default until a caller sets it. Setters store the
- * value as given with no checks, so null strings, empty labels or any integer reach the field
- * unchanged. Every property is virtual, so a subclass can override either accessor. The class is
+ * value as given and reject nothing, so null strings, empty labels or any integer reach the field
+ * unchanged. The two highlight setters also write a trace warning when the value they have stored
+ * is suspect. Every property is virtual, so a subclass can override either accessor. The class is
  * partial, and these members share the instance with the rest of XYConfigurations.
  */
 using System;
+using System.Diagnostics;
 
 namespace Zalrotor.Scope.Applications.PWR.XYplots.Util
 {
@@ -308,13 +310,19 @@
 
 		/// <summary>
 		/// Nothing ties HighlightStart to HighlightStop: both start at 0, and either may be set to
-		/// any int, including a negative value or a start above the stop.
+		/// any int, including a negative value or a start above the stop. Such values are stored
+		/// but traced as warnings. The order of the two is judged only when the stop is set, so
+		/// set the start first; a start above the old stop is normal while a range is replaced.
 		/// </summary>
 		public virtual int HighlightStart 
 		{
 			set
 			{
 				highlightStart = value;
+				if (value < 0)
+				{
+					traceNegativeHighlight("HighlightStart", value);
+				}
 			}
 
 			get
@@ -329,6 +337,14 @@
 			set
 			{
 				highlightStop = value;
+				if (value < 0)
+				{
+					traceNegativeHighlight("HighlightStop", value);
+				}
+				else if (value < highlightStart)
+				{
+					traceReversedHighlight();
+				}
 			}
 
 			get
@@ -337,6 +353,24 @@
 			}
 		}
 		private int highlightStop = 0;
+
+		/// <summary>
+		/// Warns that a highlight index was set to a negative value.
+		/// </summary>
+		private void traceNegativeHighlight(String propertyName, int value)
+		{
+			Trace.TraceWarning("XY plot \"{0}\": {1} set to {2}, which is negative.",
+				plotTitle, propertyName, value);
+		}
+
+		/// <summary>
+		/// Warns that the stop just stored lies below the start.
+		/// </summary>
+		private void traceReversedHighlight()
+		{
+			Trace.TraceWarning("XY plot \"{0}\": HighlightStop set to {1}, which is below HighlightStart {2}.",
+				plotTitle, highlightStop, highlightStart);
+		}
 
 		public virtual bool SilentMode 
 		{
